The ambulance department form does not use the space it is given. It accepts any size from 592 by 218 upwards, but its link boxes and text box keep one fixed width, so long names stay cut off next to empty space. Make these wide fields grow and shrink with the form, lay the rows out at an even spacing, and line each caption up with its field. Number boxes should keep their width. At the default size the fields should keep their widths, with rows shifting by a few pixels at most. Minimum size, tab order and data binding must stay as they are.

The form sets a MinimumSize of 592 by 218 but no maximum, so whatever hosts it is free to make it larger. All nineteen child controls are added straight to this.Controls, and each one brings its own designer coordinates. A Windows Forms control that is not told otherwise is anchored to the top left corner, so it neither moves nor grows when its parent does.

brigadeTypevcLibLinkBox shows the effect. Its Size is 271 by 20, and that is its width at every form width. If the host gives the form 800 pixels instead of 592, the extra 208 pixels stay blank on the right while the box still cuts its text at 271. For a link box that displays the name of a chosen entry, this is where the extra room is most useful.

The smallest remedy would be a right anchor on each wide box. That fixes the width, but every row would still depend on vertical coordinates typed separately for the caption, the number box and the link box. Any row added later would need all of these worked out by hand again. Since the form is really a list of captions with one or two fields each, I prefer to express it as a table, where a row has one height and its controls share it.

TableLayoutPanel is in System.Windows.Forms, which the form already uses, so no new dependency is needed. I use three columns: 228 pixels for captions, 78 pixels for the short number boxes, and a last column that takes all the remaining width. With a left padding of 9 and the usual control margin of 3, fields in the second column begin at 240 and fields in the third begin at 318.

At the default width of 592 the last column receives 592 minus 9, 228 and 78, which is 277. Subtracting the two margins leaves 271, exactly the present width of brigadeTypevcLibLinkBox. At a width of 800 the column is 485 pixels wide and the box becomes 479, so all 208 extra pixels go to the field. Today both form widths give 271.

Vertically there are eight rows of 26 pixels, each holding a 20 pixel field with its margins. With a top padding of 10 they take 218 pixels, which is exactly the height in MinimumSize, so the last row is still fully inside the form at its smallest. The default height of 221 leaves 3 pixels over. A ninth row set to 100 percent takes this surplus; without it the panel would give the surplus to the last data row and make that row taller than the others.

Some fields have to cross the column border. The building text box and FrmoMoDepartVCLibLinkBox have no short number box beside them, so they span the second and third columns and are 349 pixels wide at the default size. The three count boxes span the same two columns for a different reason: the 78 pixel column leaves only 72 pixels for a control, and a count box is probably a little wider than that. The panel would otherwise trim it to the cell.

The panel alone does not stretch anything, because a control in a cell keeps its own size unless its Anchor names both sides. There are three cases. Captions get only a left anchor, which makes the panel centre them vertically, so a 13 pixel caption starts 6 pixels below the top of its row and sits opposite the middle of its field. Number boxes keep their default anchor and therefore their width. Everything else is anchored to the top, left and right.

I put that rule in one short method, AnchorFields, instead of setting Anchor on thirteen controls separately. It recognises captions by their column, not by their type, because column 0 holds nothing else and the check then does not depend on what the custom boxes derive from. It recognises number boxes by the type AKUZNumBox. A field placed in the table later gets the right behaviour without any further setting.

The panel itself has to be built inside InitializeComponent. The form uses AutoScaleMode.Font, and that scaling is applied when layout resumes at the end of the method. TableLayoutPanel scales its absolute column and row sizes together with its children, so the 228, 78 and 26 pixel values stay in proportion only if they are already present at that point. AnchorFields holds no pixel values, so it can safely run afterwards from the constructor.

Data binding should not notice the change. CustomInitControls passes each control to Connect by its field reference, and those fields keep their names and types. Tab order should hold too: the controls keep their TabIndex values and remain siblings of one another, now inside the panel. I add them to the panel in the same order as they are added to the form now, so their stacking order also stays the same.

What does differ is the parent. this.Controls now receives one panel where it received nineteen controls. The client module only creates the form through its parameterless constructor, so it is unaffected. It still has to be checked that AKUZDataForm does not look for fields among its direct children only, for example when it switches between reading and editing, and that it does not bring visible controls of its own that a panel docked to fill would cover.

Suspending and resuming needs care as well. The panel is suspended before it is filled and resumed just before the form itself, so the cells are computed once, with all styles in place. AnchorFields suspends the panel again around its loop, because every Anchor assignment would otherwise trigger a separate layout pass. Changing Anchor does not alter the Controls collection, so looping over it is safe.

A test should create the form, set its width to 592 and then to 800, and expect brigadeTypevcLibLinkBox to measure 271 and then 479, with the number boxes the same at both widths. It should also set a height well above 221 and expect the eight rows to stay 26 pixels apart, with the free space below them. These figures hold when the font matches the 6 by 13 design dimensions; at another scale the test should compare proportions instead.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms data-editing control for an FRMO_departAmbulance object, derived from
- * AKUZDataForm. The designer code builds labels, number boxes, a text box and link boxes.
+ * AKUZDataForm. The designer code builds labels, number boxes, a text box and link boxes and
+ * places them in a table, one row per field; AnchorFields lets the wide ones follow its width.
  * CustomInitControls then gives four of those controls a data path on FRMO_departAmbulance and
  * passes each to Connect.
  */
@@ -29,6 +30,23 @@
 		/// </summary>
 		public FrmodepartambulanceForm() {
 			InitializeComponent();
+			AnchorFields();
+		}
+
+		/// <summary>
+		/// Runs after InitializeComponent, when every field sits in its table cell. Captions in
+		/// column 0 are centred on their row, and number boxes keep the width the designer gave them.
+		/// Every other field takes the full width of its cell and so follows the width of the form.
+		/// </summary>
+		private void AnchorFields() {
+			fieldsTableLayoutPanel.SuspendLayout();
+			foreach( Control field in fieldsTableLayoutPanel.Controls ) {
+				if( fieldsTableLayoutPanel.GetColumn( field ) == 0 )
+					field.Anchor = AnchorStyles.Left;
+				else if( !( field is AKUZNumBox ) )
+					field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			fieldsTableLayoutPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -98,8 +116,10 @@
 			this.brigadeProfilevcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.brigadeSpecvcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.brigadeTypevcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.fieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.fieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// brigadeCountLabel
@@ -332,35 +352,66 @@
 			this.brigadeTypevcLibLinkBox.TabIndex = 6;
 			this.brigadeTypevcLibLinkBox.OnEdited += new System.EventHandler(this.brigadeProfilevcLibLinkBox_OnEdited);
 			// 
+			// fieldsTableLayoutPanel
+			// 
+			this.fieldsTableLayoutPanel.ColumnCount = 3;
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 228F));
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 78F));
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeCountAKUZNumBox, 1, 4);
+			this.fieldsTableLayoutPanel.Controls.Add(this.carCountAKUZNumBox, 1, 5);
+			this.fieldsTableLayoutPanel.Controls.Add(this.departurePerShiftAKUZNumBox, 1, 6);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeProfileIdAKUZNumBox, 1, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeSpecIdAKUZNumBox, 1, 2);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeTypeIdAKUZNumBox, 1, 3);
+			this.fieldsTableLayoutPanel.Controls.Add(this.buildingIdDbcTextBox, 1, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeTypevcLibLinkBox, 2, 3);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeSpecvcLibLinkBox, 2, 2);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeProfilevcLibLinkBox, 2, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.FrmoMoDepartVCLibLinkBox, 1, 7);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeCountLabel, 0, 4);
+			this.fieldsTableLayoutPanel.Controls.Add(this.carCountLabel, 0, 5);
+			this.fieldsTableLayoutPanel.Controls.Add(this.departurePerShiftLabel, 0, 6);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeProfileIdLabel, 0, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeSpecIdLabel, 0, 2);
+			this.fieldsTableLayoutPanel.Controls.Add(this.brigadeTypeIdLabel, 0, 3);
+			this.fieldsTableLayoutPanel.Controls.Add(this.buildingIdLabel, 0, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(this.FrmoMoDepartLabel, 0, 7);
+			this.fieldsTableLayoutPanel.SetColumnSpan(this.buildingIdDbcTextBox, 2);
+			this.fieldsTableLayoutPanel.SetColumnSpan(this.brigadeCountAKUZNumBox, 2);
+			this.fieldsTableLayoutPanel.SetColumnSpan(this.carCountAKUZNumBox, 2);
+			this.fieldsTableLayoutPanel.SetColumnSpan(this.departurePerShiftAKUZNumBox, 2);
+			this.fieldsTableLayoutPanel.SetColumnSpan(this.FrmoMoDepartVCLibLinkBox, 2);
+			this.fieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.fieldsTableLayoutPanel.Name = "fieldsTableLayoutPanel";
+			this.fieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 10, 0, 0);
+			this.fieldsTableLayoutPanel.RowCount = 9;
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsTableLayoutPanel.Size = new System.Drawing.Size(592, 221);
+			this.fieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// FrmodepartambulanceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.brigadeCountAKUZNumBox);
-			this.Controls.Add(this.carCountAKUZNumBox);
-			this.Controls.Add(this.departurePerShiftAKUZNumBox);
-			this.Controls.Add(this.brigadeProfileIdAKUZNumBox);
-			this.Controls.Add(this.brigadeSpecIdAKUZNumBox);
-			this.Controls.Add(this.brigadeTypeIdAKUZNumBox);
-			this.Controls.Add(this.buildingIdDbcTextBox);
-			this.Controls.Add(this.brigadeTypevcLibLinkBox);
-			this.Controls.Add(this.brigadeSpecvcLibLinkBox);
-			this.Controls.Add(this.brigadeProfilevcLibLinkBox);
-			this.Controls.Add(this.FrmoMoDepartVCLibLinkBox);
-			this.Controls.Add(this.brigadeCountLabel);
-			this.Controls.Add(this.carCountLabel);
-			this.Controls.Add(this.departurePerShiftLabel);
-			this.Controls.Add(this.brigadeProfileIdLabel);
-			this.Controls.Add(this.brigadeSpecIdLabel);
-			this.Controls.Add(this.brigadeTypeIdLabel);
-			this.Controls.Add(this.buildingIdLabel);
-			this.Controls.Add(this.FrmoMoDepartLabel);
+			this.Controls.Add(this.fieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(592, 218);
 			this.Name = "FrmodepartambulanceForm";
 			this.Size = new System.Drawing.Size(592, 221);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.fieldsTableLayoutPanel.ResumeLayout(false);
+			this.fieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -390,5 +441,6 @@
 		private PriteTra.UI.VCLibLinkBox brigadeProfilevcLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox brigadeSpecvcLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox brigadeTypevcLibLinkBox;
+		private System.Windows.Forms.TableLayoutPanel fieldsTableLayoutPanel;
 	}
 }
